When several files are picked in the open dialog, the first one that hits a common file error stops everything: the files after it are never tried, and the error does not say which file was at fault. The user has to guess and pick again. Every picked file should get its turn, whatever happens to the ones before it. Once all have been tried, a single error dialog should cover every failure, naming each file when more than one was picked. Opening just one file should still show the same error texts as today.

The handler has one loop for both modes. In multi-select mode it walks `fileDialog.FileNames`, otherwise a one-element sequence built from `fileDialog.FileName`. Each file goes by extension to `ControllerManager.ShowControllerUserInterface`, `FileCommandServices.OpenSolution` or `FileCommandServices.OpenStation`. The catch clauses that turn file errors into dialogs sit outside that loop, on the try that wraps the command body. That suits one file, but with several an exception from any of these calls leaves the loop for good, and the remaining names are dropped.

The dialog does not help the user recover either. Each catch clause shows a fixed resource text such as `FileCommandsRes.OPEN_STATION_ERROR_FILE_NOT_FOUND`, and `fileName` is out of scope by then. Only the plain `IOException` case logs the exception. So the user learns that something was not found, but not from the handler which file it was, nor that later files were never attempted.

Take a selection of `cell.rsstn`, `a.rsstn` and `b.rsstn`, in that order, where the first has vanished and `OpenStation` throws `FileNotFoundException` for it. Today control jumps to the first catch clause, the not-found text appears, and neither of the other two stations reaches `OpenStation`. With the change, the first file yields an entry made of `cell.rsstn: ` followed by that same text, both other stations are then handed over, and one dialog with that single entry appears at the end. If `b.rsstn` also fails with `UnauthorizedAccessException`, the dialog has a second line starting with `b.rsstn: ` and carrying the read-only text.

The error boundary therefore has to move to the individual file. I want a small `TryOpen` that runs one open action and returns either null or the message for the failure, so the switch keeps its shape and each branch only wraps its existing call in a lambda. Moving the whole switch into its own method would also work, but it would relocate the routing without changing it. The lambda captures the loop variable, which is safe because `TryOpen` invokes it immediately and never stores it.

The outer try still has a purpose, since code before the loop, including the dialog itself, may raise the same kinds of error. I do not want two copies of the exception-to-text mapping, so both places go through `DescribeFileError`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching `UnauthorizedAccessException` and `IOException` covers exactly the types caught today. The specific types have to be tested before the general fallback, or a missing file would be reported as not being a station file.

Showing a dialog inside the loop whenever a file fails would be simpler, but it would hold up the remaining files until the user dismisses it, and a selection with many locked files would produce a string of near-identical boxes. Collecting the messages gives one answer at the end. I put the file name in front of the existing resource text instead of writing a new sentence, so no new localized string is needed. The bare name is enough, because a multi-select dialog normally returns files from one folder. The prefix depends on how many files were picked, not on the mode, so a lone file reads as it does now even where several could have been chosen.

Some consequences are worth stating. For a plain `IOException` the log entry is now written before the dialog appears, not after it closes; the logged text and exception are the same. Exceptions outside the handled types still propagate and end the loop, as they do now, and in that case messages already collected for earlier files are not shown. I accept that, because swallowing an unknown failure to save a summary would be worse. The newline is written as `System.Environment.NewLine`, since the word Environment also occurs in a namespace used here and the qualified form leaves no doubt for a reader.

One thing still has to be checked outside this handler: how `OpenStation` behaves when it is called again straight after a failed call. A load that breaks off midway probably cleans up after itself, but until now nothing here has followed a failure with another open. `InitFileCommands` only calls `OpenStationCommandHandler.Register()`, and nothing about that call changes.

Tests should pin down that a failure in the first of three files still lets the other two reach their targets, that two failures give one dialog with two named lines in selection order, and that a full success shows no dialog. A single missing file should give exactly the existing text with no prefix. A missing directory should keep its own text, which guards the order of the type checks, and an exception of an unhandled type should still escape the handler.

@@ -2,12 +2,13 @@
  * Handles the FileOpen command, enabled whenever station operations aren't locked. From the
  * Controller or RAPID ribbon tab outside backstage, several packaged or station files can be
  * picked and geometry always loads. Elsewhere one file of any supported type is picked, with a
- * load-geometry checkbox. Each chosen file is routed by extension, and common file errors become
- * error dialogs.
+ * load-geometry checkbox. Each chosen file is routed by extension. A common file error in one file
+ * does not stop the others, and all such errors are shown together in one error dialog at the end.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using RobotStudio.API.Internal;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,7 +51,10 @@
                     bool loadGeometry = loadGeometryCheckBox == null || loadGeometryCheckBox.Checked;
                     // In single mode FileName is wrapped in a one-element sequence so one loop
                     // serves both modes.
-                    foreach (string fileName in performMultiFileSelect ? fileDialog.FileNames : Enumerable.Repeat(fileDialog.FileName, 1)) {
+                    var fileNames = (performMultiFileSelect ? fileDialog.FileNames : Enumerable.Repeat(fileDialog.FileName, 1)).ToList();
+                    var failures = new List<string>();
+                    foreach (string fileName in fileNames) {
+                        string error;
                         // Lowercasing makes ".MOD" and ".mod" take the same branch.
                         string ext = Path.GetExtension(fileName).ToLowerInvariant();
                         switch (ext) {
@@ -58,29 +62,58 @@
                             case ".sys":
                             case ".cfg":
                             case ".txt":
-                                ControllerManager.ShowControllerUserInterface(fileName);
+                                error = TryOpen(() => ControllerManager.ShowControllerUserInterface(fileName));
                                 break;
                             case ".rssln":
-                                FileCommandServices.OpenSolution(fileName, loadGeometry);
+                                error = TryOpen(() => FileCommandServices.OpenSolution(fileName, loadGeometry));
                                 break;
                             default:
                                 // Everything else, including station and packaged files, goes to
                                 // OpenStation with geometry as chosen.
-                                FileCommandServices.OpenStation(fileName, loadGeometry, false);
+                                error = TryOpen(() => FileCommandServices.OpenStation(fileName, loadGeometry, false));
                                 break;
                         }
+                        if (error != null) {
+                            // With several files the text alone does not tell which one failed.
+                            failures.Add(fileNames.Count > 1 ? Path.GetFileName(fileName) + ": " + error : error);
+                        }
+                    }
+                    if (failures.Count > 0) {
+                        ShellTaskDialog.ShowErrorMessage(string.Join(System.Environment.NewLine, failures));
                     }
                 }
-            } catch (FileNotFoundException) {
-                ShellTaskDialog.ShowErrorMessage(FileCommandsRes.OPEN_STATION_ERROR_FILE_NOT_FOUND);
-            } catch (DirectoryNotFoundException) {
-                ShellTaskDialog.ShowErrorMessage(FileCommandsRes.OPEN_STATION_ERROR_DIRECTORY_NOT_FOUND);
-            } catch (UnauthorizedAccessException) {
-                ShellTaskDialog.ShowErrorMessage(FileCommandsRes.OPEN_STATION_ERROR_FILE_READ_ONLY);
+            } catch (UnauthorizedAccessException ex) {
+                ShellTaskDialog.ShowErrorMessage(DescribeFileError(ex));
             } catch (IOException ex) {
-                ShellTaskDialog.ShowErrorMessage(FileCommandsRes.OPEN_STATION_ERROR_NOT_STATION_FILE);
-                ApplicationLogger.LogException(FileCommandsRes.OPEN_STATION_ERROR_NOT_STATION_FILE, ex);
+                ShellTaskDialog.ShowErrorMessage(DescribeFileError(ex));
             }
+        }
+
+        // Opens one file. Returns null on success, or the message for a common file error.
+        static string TryOpen(Action open) {
+            try {
+                open();
+                return null;
+            } catch (UnauthorizedAccessException ex) {
+                return DescribeFileError(ex);
+            } catch (IOException ex) {
+                return DescribeFileError(ex);
+            }
+        }
+
+        static string DescribeFileError(Exception ex) {
+            // The not-found types derive from IOException, so they are tested before the fallback.
+            if (ex is FileNotFoundException) {
+                return FileCommandsRes.OPEN_STATION_ERROR_FILE_NOT_FOUND;
+            }
+            if (ex is DirectoryNotFoundException) {
+                return FileCommandsRes.OPEN_STATION_ERROR_DIRECTORY_NOT_FOUND;
+            }
+            if (ex is UnauthorizedAccessException) {
+                return FileCommandsRes.OPEN_STATION_ERROR_FILE_READ_ONLY;
+            }
+            ApplicationLogger.LogException(FileCommandsRes.OPEN_STATION_ERROR_NOT_STATION_FILE, ex);
+            return FileCommandsRes.OPEN_STATION_ERROR_NOT_STATION_FILE;
         }
     }
 }
